A bounding box can only be enlarged by the same amount in both directions. The margin operations take a single number for X and Y, and the percentage operations take a single percentage, whether they change the box or return a new one. A caller who wants room beside a box but not above or below it has to work out the four bounds by hand.

Let all four operations also accept separate values for X and Y, X first. Calls that pass one value must keep giving exactly what they give today.

The box has two families of growing operations that take an amount, margins and percentages, and each comes in a form that changes the instance and a form that returns a new box. All four take one number. Extend subtracts margin from both minima and adds it to both maxima, and Extended does the same arithmetic in its constructor arguments. ExtendPercent and ExtendedPercent scale p by Width for X and by Height for Y, but it is still one p for the two axes.

That is enough for an even frame and awkward for anything else. A drawing that needs room at the sides for labels gets the same room above and below, whether it wants it or not. The way round it today is to read MinX, MinY, MaxX and MaxY and pass adjusted values to the four-number constructor. That is easy to get wrong by a sign, and it gives up the chaining that Extend offers.

Take a box with X 0..20 and Y 0..5. Extend(2) gives X -2..22 and Y -2..7, and no argument to that method widens X while leaving Y alone. With a value per axis, Extend(2, 0) gives X -2..22 and keeps Y at 0..5. Extend(2) goes through the same code as Extend(2, 2), so it still ends at X -2..22 and Y -2..7.

The percentage pair has the same gap in a slightly hidden form. On that same box ExtendPercent(10) adds 2 on each side of X and 0.5 on each side of Y, because the widths differ, so the amounts already look independent. The ratio between them is fixed by the shape of the box, though, not chosen by the caller. ExtendPercent(10, 0) should yield X -2..22 and leave Y at 0..5, and ExtendedPercent(10, 0) should return a new box with those bounds.

I want overloads under the existing names, with X first, which matches the order of the constructor arguments. An optional second parameter looks shorter, but it needs some marker value meaning "same as the first", and zero cannot be that marker because a zero margin on one axis is precisely the useful case. It would also alter the signature that already compiled callers bind to. A true overload leaves the one-value signature as it is.

Each one-value method then simply passes its argument twice to the two-value one. That keeps one body of arithmetic per operation, so the two forms cannot drift apart. The results for existing calls are identical and not merely close, since the same operations run on the same operands. Callers in the program such as bigbox.Extended(offset) and box.Extended(1) pass one argument, so they still resolve to the one-value method; the int in the second converts to double as before.

Over-shrinking deserves care, because the changing and the copying forms disagree there on purpose. Extend leaves inverted bounds in place, and Width reports that as 0. Extended goes through the constructor, which puts the pair back in order. For X 0..10 and a margin of -6, Extend leaves MinX at 6 and MaxX at 4, while Extended returns X 4..6. I keep that difference exactly as it is, and with separate values it simply applies to each axis on its own: one axis can be shrunk too far while the other grows normally. Unifying the two would change results that callers may depend on, and nobody needs it for this feature.

For ExtendPercent I keep the existing sequence, where X is changed before Height is read. The comment there already explains that Height depends only on Y, and that remains true with two percentages, so there is no need to capture both increments first. ExtendedPercent computes incX and incY up front and changes nothing on the instance, so only the factor in each line needs to differ. The percentages keep their per-side meaning, which means 10 on a width of 20 still gives a width of 24.

The comments need to follow. The one in Extend says the margin applies to every side, which is no longer right once each margin belongs to one axis, so it should speak of both sides of an axis and of marginX. The worked example in ExtendPercent names p and should name the X percentage instead. The summary at the top of the file should also say that amounts can be given once or per axis, since that is where the family is introduced.

Tests should use a box that is not square, so that swapped axes show up, and different non-zero values for X and Y. They should check all four bounds for each of the four operations, that a zero on one axis leaves that axis untouched, and that the copying forms leave the source box alone. One case per operation comparing a single value with the same value passed twice pins compatibility, and a case with X shrunk by more than half its width pins the inverted result of Extend against the reordered one of Extended.

@@ -5,7 +5,8 @@
  * each axis to that point. While the box is empty, Width and Height report 0. Init orders each
  * pair, so corners can be given in any order. Extend, ExtendToSquare and ExtendPercent change this
  * instance and return it for chaining, and Add does the same; the -ed variants return a new box
- * and leave this one untouched.
+ * and leave this one untouched. Margins and percentages can be given once for both axes or
+ * separately for X and Y.
  */
 using System;
 using System.Linq;
@@ -120,23 +121,40 @@
         /// </summary>
         public BoundingBox2D Extend(double margin)
         {
-            // The margin applies to every side, so the width grows by twice the margin. A negative
+            return Extend(margin, margin);
+        }
+
+        /// <summary>
+        /// Extend by marginX on the left and right, and by marginY at the bottom and top
+        /// If a margin is negative, the box is shrunk along that axis
+        /// </summary>
+        public BoundingBox2D Extend(double marginX, double marginY)
+        {
+            // Each margin applies to both sides of its axis, so the width grows by twice marginX. A negative
             // margin larger than half the width leaves MinX above MaxX, which Width then reports
             // as 0.
-            _minX -= margin;
-            _maxX += margin;
-            _minY -= margin;
-            _maxY += margin;
+            _minX -= marginX;
+            _maxX += marginX;
+            _minY -= marginY;
+            _maxY += marginY;
 
             return this;
         }
 
         public BoundingBox2D Extended(double margin)
+        {
+            return Extended(margin, margin);
+        }
+
+        /// <summary>
+        /// Returns a new box, extended by marginX along X and by marginY along Y
+        /// </summary>
+        public BoundingBox2D Extended(double marginX, double marginY)
         {
             // This goes through the constructor, so an over-shrunk result has its bounds swapped
             // back into order instead of being left inverted as Extend leaves them.
-            return new BoundingBox2D(_minX - margin, _minY - margin,
-                                     _maxX + margin, _maxY + margin);
+            return new BoundingBox2D(_minX - marginX, _minY - marginY,
+                                     _maxX + marginX, _maxY + marginY);
         }
 
         public BoundingBox2D ExtendToSquare()
@@ -172,14 +190,22 @@
 
         public BoundingBox2D ExtendPercent(double p)
         {
-            // p is a percentage applied per side: p = 10 on a width of 20 adds 2 on each side,
+            return ExtendPercent(p, p);
+        }
+
+        /// <summary>
+        /// Extend by percentX of the width along X and by percentY of the height along Y
+        /// </summary>
+        public BoundingBox2D ExtendPercent(double percentX, double percentY)
+        {
+            // Percentages apply per side: percentX = 10 on a width of 20 adds 2 on each side,
             // giving a width of 24. Height is read after the X bounds change, but it depends only
             // on Y, so the order does not matter.
-            var inc = Width * 0.01 * p;
+            var inc = Width * 0.01 * percentX;
             _minX -= inc;
             _maxX += inc;
 
-            inc = Height * 0.01 * p;
+            inc = Height * 0.01 * percentY;
             _minY -= inc;
             _maxY += inc;
 
@@ -188,8 +214,16 @@
 
         public BoundingBox2D ExtendedPercent(double p)
         {
-            var incX = Width * 0.01 * p;
-            var incY = Height * 0.01 * p;
+            return ExtendedPercent(p, p);
+        }
+
+        /// <summary>
+        /// Returns a new box, extended by a separate percentage per side for each axis
+        /// </summary>
+        public BoundingBox2D ExtendedPercent(double percentX, double percentY)
+        {
+            var incX = Width * 0.01 * percentX;
+            var incY = Height * 0.01 * percentY;
 
             return new BoundingBox2D(_minX - incX, _minY - incY, _maxX + incX, _maxY + incY);
         }
